A service-date template has three numbered tracked-field slots, each with its own condition, but they can only be read as six separate properties. Any code that wants to know what a template tracks has to pair the numbers by hand and decide for itself what a half-filled slot means. Let a template give its filled slots together, in slot order, each value with its condition. Slots without a field value are left out, and a field without a condition still counts. The existing properties must keep working unchanged.

The template stores its tracked fields as flat properties: TrackedField1 to TrackedField3 are nullable ints, and ConditionOfTF1 to ConditionOfTF3 are strings. Only the numbers in the names tie a value to its condition. The summary above them says as much, and adds that either half can be set without the other. Nothing in the type offers the slots as pairs, so a reader has to write three near-identical checks and get the numbering right in each. Customers_ServiceDates has a ServiceDateTemplate property, so code working from a customer's service date can reach these slots too and would face the same chore.

The pairing rule belongs to the template, so that is where I want to put it. I plan a public method, GetTrackedFields, that returns a list of key/value pairs with the field value as the key and the condition as the value. It visits slot one, then two, then three, and a small private helper decides whether a slot counts. With the helper, the rule for a half-filled slot is written once, and the method body shows the number matching at a glance.

I prefer a method to a computed property because this class is a plain data model with virtual navigation members, so it is probably mapped to a database and perhaps serialised as well. A readable property could turn up in serialised output as an extra member, whereas a method stays out of both by ordinary convention. Replacing the six properties with a collection would be tidier on paper, but it would break existing readers and probably the stored shape, so they stay exactly as they are.

The return type is a list of pairs and not a dictionary, for two reasons. Nothing in the properties stops two slots from holding the same field value with different conditions, for instance to express two limits on one field, and a dictionary would either throw or lose one of them. A list also makes the slot order an explicit part of the result. KeyValuePair comes from System.Collections.Generic, which the class already relies on for its collections, so no new type is needed.

The half-filled cases need a firm decision. A condition without a field value has nothing to apply to, so that slot is skipped. A field value without a condition is still a tracked field, so it is returned with the condition exactly as stored, null included. I don't want to turn null into an empty string or drop such a slot, because the caller should be able to see that no condition was set. The value zero also counts as filled, since the check is on HasValue and not on the number.

Take a template with TrackedField1 = 12 and ConditionOfTF1 = "A", TrackedField2 = null with ConditionOfTF2 = "B", and TrackedField3 = 7 with a null ConditionOfTF3. Today a caller gets six loose values and has to work out that only two slots matter. With the method, the same template gives two pairs, 12 with "A" and then 7 with null, and the "B" is left out. A template with all three values null gives an empty list, never null, so it can be looped over directly.

A test should pin down that mixed example, the empty template, and two slots sharing one value, which must yield two entries in slot order. It is also worth asserting that the list is built afresh on each call, so adding to a returned list does not alter the template. The position in the list is not the slot number once a slot is skipped, so the method's summary should say that empty slots leave no gap. The opening description and the slot summary should mention the combined view as well.

@@ -1,7 +1,8 @@
 /*
  * A service-date template tied to a required asset type, with an optional sub-type and service
  * type, three numbered tracked-field slots each paired with a condition string, and scheduling
- * numbers such as Interval, Period, DurationInMonths and VisibleDaysBefore.
+ * numbers such as Interval, Period, DurationInMonths and VisibleDaysBefore. The filled
+ * tracked-field slots can also be read together, as one list in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// TrackedField1 to 3 line up by number with ConditionOfTF1 to 3; each value and its
         /// condition are nullable on their own, so either can be set without the other.
+        /// GetTrackedFields gives the filled slots as pairs.
         /// </summary>
         public Nullable<int> TrackedField1 { get; set; }
         public Nullable<int> TrackedField2 { get; set; }
@@ -32,6 +34,21 @@
         public string ConditionOfTF1 { get; set; }
         public string ConditionOfTF2 { get; set; }
         public string ConditionOfTF3 { get; set; }
+
+        /// <summary>
+        /// Returns the tracked fields of this template in slot order, each value as the key and its
+        /// condition as the value. Slots without a value are left out and leave no gap; a condition
+        /// that is not set is returned as null. The list is new on every call.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetTrackedFields()
+        {
+            List<KeyValuePair<int, string>> fields = new List<KeyValuePair<int, string>>();
+            AddTrackedField(fields, this.TrackedField1, this.ConditionOfTF1);
+            AddTrackedField(fields, this.TrackedField2, this.ConditionOfTF2);
+            AddTrackedField(fields, this.TrackedField3, this.ConditionOfTF3);
+            return fields;
+        }
+
         public Nullable<System.DateTime> ProposeScheduleDate { get; set; }
         /// <summary>
         /// AssetTypeId is a plain int, so every template holds an asset type value, while
@@ -55,5 +72,17 @@
         public virtual ICollection<Customers_ServiceDates> Customers_ServiceDates { get; set; }
         public virtual ServiceDates_Types ServiceType { get; set; }
         public virtual ICollection<Task_Templates> Task_Templates { get; set; }
+
+        /// <summary>
+        /// Adds one slot to the list if it holds a value. A condition without a value has nothing to
+        /// apply to, so such a slot is skipped.
+        /// </summary>
+        private static void AddTrackedField(List<KeyValuePair<int, string>> fields, Nullable<int> trackedField, string condition)
+        {
+            if (trackedField.HasValue)
+            {
+                fields.Add(new KeyValuePair<int, string>(trackedField.Value, condition));
+            }
+        }
     }
 }
